Error categories are wrong for several common connectivity failures. A connection that drops mid-request, a gateway timeout, a proxy refusal or a plain timeout exception comes back as Other or ServerError. A web error rethrown inside a second web error loses its category. In addition, a version mismatch starts the client update only when it is the outermost thread exception and the code name matches in exact case.

Such failures should be reported as network or timeout problems. A version mismatch wrapped in another exception should also start the update, and code names should match regardless of the user's culture. Categories that are already correct must stay.

GetUnhandledExceptionType turns an exception chain into a category, and Other is the answer that tells nobody anything. The present lines reach Other, or a misleading ServerError, for failures that are clearly about the network. The categories needed already exist in the method, so the work is to recognise more evidence rather than to invent new results.

The first gap is in the WebExceptionStatus switch. The NetworkError group ends with ProxyNameResolutionFailure and does not include SendFailure, ReceiveFailure, PipelineFailure or RequestProhibitedByProxy. The first three are what the framework reports when a connection is lost while a request or response is in transit, so a dropped wireless link fits them exactly. I add all four to the NetworkError group. Certificate and secure-channel statuses are not connectivity problems, so I leave them out.

The second gap is ProtocolError, which always becomes ServerError today because it shares a case with ServerProtocolViolation. This status only means that an HTTP error response arrived, and the response carries the real reason. A 504 from a gateway or a 408 is a timeout, and a 407 means that the proxy refuses to pass the request on. I give ProtocolError its own case, which looks at the HTTP status code. Every other code, 500 and 503 for example, still gives ServerError.

Reading that status code needs some care. The Response property can be null or can hold something other than an HttpWebResponse, and a response that a caller has already closed may throw ObjectDisposedException. A classifier that runs while an error is being handled must not raise a new one. In all three cases I therefore fall back to ServerError, which is the present result for any ProtocolError.

The third gap is the unconditional break after the switch. The comment there says that only the outermost WebException counts, even when it maps to Other. A WebException built from just a message and an inner exception has the status UnknownError, so code that rethrows with a friendlier message hides the useful status. I let the loop go on when the result is Other and stop at the first WebException that gives a real category.

Take a WebException with status UnknownError whose inner WebException has status Timeout. Under the present lines the outer status maps to Other and the loop stops, and no later check reads a WebException status, so the answer is Other. Under the new lines the loop moves inward, finds Timeout and returns UnhandledExceptionType.Timeout. If the outer status is ConnectFailure instead, both versions stop there with NetworkError.

The socket check has the same kind of gap. It accepts only 10060, 10061 and 11001, which are a timed-out connect, a refused connection and an unknown host. An IOException that wraps a SocketException with code 10054, a connection reset by the peer, therefore gives Other now and will give NetworkError. I compare SocketErrorCode with named SocketError members instead of extending the row of numbers. The three existing codes correspond to TimedOut, ConnectionRefused and HostNotFound, so they keep their result.

TimeoutException is not considered at all today. I add a final pass for it that runs only while the category is still Other. Putting it last matters, because a chain that already gives ServerError or NetworkError through an earlier pass must not change merely because a TimeoutException sits somewhere in it.

The version mismatch in OnThreadException is a related inconsistency. The handler tests t.Exception itself and compares the code name with Equals, while the classifier walks the chain and ignores case. The completed event of an asynchronous web service call rethrows its error as a TargetInvocationException when the result is read, so a mismatch can easily arrive wrapped. Such a TargetInvocationException around a SoapHeaderException named VersionMismatch skips the present test, and the handler goes on towards the error dialog. With the new lines it calls ClientUpdateHandler.UpdateClient and returns.

The obvious way to fix that would be to compare GetUnhandledExceptionType(t.Exception) with VersionMismatch. I decide against it because the WebException pass comes first. A top-level version mismatch that happens to carry a WebException inside would then be classified by the web error, and the update that starts today would no longer start. Instead, the handler asks whether the first SoapException in the chain is a version mismatch. This covers every case the present test accepts, and the wrapped ones as well.

To let the handler and the classifier share one reading of SOAP codes, I move the header-code comparisons out of the loop into a method that takes a single SoapException. The loop still stops at the first SoapException, and the order of the comparisons stays the same. A plain SoapException still gives ServerError, and so does a header exception with an unknown code unless its text names the Timestamp.CheckValid method.

The present comparisons use string.Compare with ignoreCase, which follows the current culture. Under Turkish rules the lower-case i and the upper-case I are not a case pair, so "invalidsecurity" does not match "InvalidSecurity" there. These names are protocol identifiers, not text for the user, so I switch them to OrdinalIgnoreCase. In the usual cultures the same names match as before.

One result moves that may look odd on paper. A WebException with SendFailure that wraps a SoapException gives ServerError today, because the switch leaves the category at Other and the next pass finds the SoapException. It will now give NetworkError. I accept this, since a failed send has no server reply that could have produced a SOAP fault. Callers that branch on the category will also see NetworkError and Timeout more often, and I still have to check that none of them relies on Other for these failures.

Tests should pin the new results and their neighbours. SendFailure must give NetworkError, a nested Timeout must survive an outer UnknownError, and socket code 10054 must give NetworkError while an unrelated code such as 10013 stays Other. A lone TimeoutException must give Timeout, and a ProtocolError without a response must still give ServerError. For the handler, the important pair is a wrapped VersionMismatch, which starts the update, and a wrapped FailedAuthentication, which does not.

@@ -5,6 +5,8 @@
  * NullReferenceException arrives. Otherwise they log the exception and call
  * ShowThreadExceptionDialog, whose Ignore or Abort result decides whether Application.Exit runs.
  * If the dialog itself fails, a plain fatal message is shown and the application exits.
+ * A thread exception caused by a SOAP version mismatch, wrapped or not, starts the client update
+ * instead of a dialog.
  * GetUnhandledExceptionType separately sorts an exception chain into error categories, and the
  * public Show overloads open dialogs without letting failures reach the caller.
  */
@@ -66,8 +68,11 @@
 
 		#region static GetUnhandledExceptionType
 		/// <summary>
-		/// Walks the InnerException chain in up to three passes, each run only while the result is
-		/// still Other. For example, a SoapHeaderException with code name "failedauthentication"
+		/// Walks the InnerException chain in up to four passes, each run only while the result is
+		/// still Other: web errors, then SOAP and socket errors, then unexpected response content,
+		/// then plain timeouts. A connection that is lost during a request counts as NetworkError,
+		/// whether a WebException or only a SocketException reports it.
+		/// For example, a SoapHeaderException with code name "failedauthentication"
 		/// wrapped in another exception yields InvalidCredentials, because the name compare ignores
 		/// case.
 		/// </summary>
@@ -87,9 +92,17 @@
 						case WebExceptionStatus.ConnectionClosed:
 						case WebExceptionStatus.KeepAliveFailure:
 						case WebExceptionStatus.ProxyNameResolutionFailure:
+						case WebExceptionStatus.RequestProhibitedByProxy:
+						// The connection was lost while the request or the response was in transit.
+						case WebExceptionStatus.SendFailure:
+						case WebExceptionStatus.ReceiveFailure:
+						case WebExceptionStatus.PipelineFailure:
 							unhandledExceptionType = UnhandledExceptionType.NetworkError;
 							break;
 						case WebExceptionStatus.ProtocolError:
+							// An HTTP error response arrived; its status code tells who failed.
+							unhandledExceptionType = GetProtocolErrorType(webException);
+							break;
 						case WebExceptionStatus.ServerProtocolViolation:
 						case WebExceptionStatus.MessageLengthLimitExceeded:
 							unhandledExceptionType = UnhandledExceptionType.ServerError;
@@ -98,9 +111,12 @@
 							unhandledExceptionType = UnhandledExceptionType.Other;
 							break;
 					}
-					// Only the outermost WebException counts; its status settles this pass even
-					// when it maps to Other.
-					break;
+					// The outermost WebException with a meaningful status wins. One that maps to
+					// Other, such as a rethrown error with status UnknownError, leaves the
+					// decision to a WebException further in.
+					if (unhandledExceptionType != UnhandledExceptionType.Other) {
+						break;
+					}
 				}
 			}
 
@@ -109,30 +125,7 @@
 					// The first SoapException found ends this pass as ServerError unless its
 					// header code narrows it, even when more inner exceptions follow.
 					if(e1 is System.Web.Services.Protocols.SoapException) {
-						unhandledExceptionType = UnhandledExceptionType.ServerError;
-						
-						System.Web.Services.Protocols.SoapHeaderException soapHeaderException = e1 as System.Web.Services.Protocols.SoapHeaderException;
-
-						if(soapHeaderException != null) {
-							// We are doing a 'FailedAuthentication' check here since it is the desired check and we cannot directly reference the 'common - framework'
-							// project (where FailedAuthenticationException is defined) from 'Framework'.
-							if(0 == string.Compare(soapHeaderException.Code.Name, "FailedAuthentication", true)) {
-								unhandledExceptionType = UnhandledExceptionType.InvalidCredentials;
-								break;
-							} else if(0 == string.Compare(soapHeaderException.Code.Name, "VersionMismatch", true)) {
-								unhandledExceptionType = UnhandledExceptionType.VersionMismatch;
-								break;
-							} else if(0 == string.Compare(soapHeaderException.Code.Name, "MessageExpired", true)) {
-								unhandledExceptionType = UnhandledExceptionType.TimestampError;
-								break;
-							} else if(0 ==string.Compare(soapHeaderException.Code.Name, "InvalidSecurity", true)) {
-								unhandledExceptionType = UnhandledExceptionType.TimestampError;
-								break;
-							} else if(e1.ToString().IndexOf("Microsoft.Web.Services3.Security.Utility.Timestamp.CheckValid") > 0) {
-								unhandledExceptionType = UnhandledExceptionType.TimestampError;
-								break;
-							}
-						}
+						unhandledExceptionType = GetSoapExceptionType((System.Web.Services.Protocols.SoapException)e1);
 						break;
 					}
 
@@ -140,8 +133,7 @@
 						// A socket error does not stop the loop, so a SoapException deeper in the
 						// chain still overrides the NetworkError set here; other codes leave the
 						// result unchanged.
-						int errorCode = ((SocketException) e1).ErrorCode;
-						if(errorCode == 10060 || errorCode == 10061 || errorCode == 11001) {
+						if(IsConnectivityError(((SocketException) e1).SocketErrorCode)) {
 							unhandledExceptionType = UnhandledExceptionType.NetworkError;
 						}
 					}
@@ -156,7 +148,129 @@
 				}
 			}
 
+			// A TimeoutException is the weakest evidence, so it is consulted last and never
+			// replaces a category found by one of the passes above.
+			if (unhandledExceptionType == UnhandledExceptionType.Other) {
+				for (Exception e1 = e; e1 != null; e1 = e1.InnerException) {
+					if (e1 is System.TimeoutException) {
+						unhandledExceptionType = UnhandledExceptionType.Timeout;
+						break;
+					}
+				}
+			}
+
 			return unhandledExceptionType;
+		}
+
+		/// <summary>
+		/// Sorts a WebException with status ProtocolError by the HTTP status code of its response.
+		/// For example, 504 yields Timeout and 407 yields NetworkError, while 500 yields
+		/// ServerError. Without a readable HTTP response the result is ServerError.
+		/// </summary>
+		private static UnhandledExceptionType GetProtocolErrorType(WebException webException) {
+			HttpWebResponse response = webException.Response as HttpWebResponse;
+			if (response == null) {
+				return UnhandledExceptionType.ServerError;
+			}
+
+			HttpStatusCode statusCode;
+			try {
+				statusCode = response.StatusCode;
+			} catch(ObjectDisposedException) {
+				// The caller has closed the response already; classifying an error must not
+				// raise another one.
+				return UnhandledExceptionType.ServerError;
+			}
+
+			switch (statusCode) {
+				case HttpStatusCode.RequestTimeout:
+				case HttpStatusCode.GatewayTimeout:
+					return UnhandledExceptionType.Timeout;
+				case HttpStatusCode.ProxyAuthenticationRequired:
+					// The proxy refused the request, so it never reached the server.
+					return UnhandledExceptionType.NetworkError;
+				default:
+					return UnhandledExceptionType.ServerError;
+			}
+		}
+
+		/// <summary>
+		/// Sorts a single SoapException, without looking at its inner exceptions. Only a
+		/// SoapHeaderException can yield something more specific than ServerError.
+		/// </summary>
+		private static UnhandledExceptionType GetSoapExceptionType(System.Web.Services.Protocols.SoapException soapException) {
+			System.Web.Services.Protocols.SoapHeaderException soapHeaderException = soapException as System.Web.Services.Protocols.SoapHeaderException;
+			if(soapHeaderException == null) {
+				return UnhandledExceptionType.ServerError;
+			}
+
+			// We are doing a 'FailedAuthentication' check here since it is the desired check and we cannot directly reference the 'common - framework'
+			// project (where FailedAuthenticationException is defined) from 'Framework'.
+			if(HasCodeName(soapHeaderException, "FailedAuthentication")) {
+				return UnhandledExceptionType.InvalidCredentials;
+			}
+			if(HasCodeName(soapHeaderException, "VersionMismatch")) {
+				return UnhandledExceptionType.VersionMismatch;
+			}
+			if(HasCodeName(soapHeaderException, "MessageExpired") || HasCodeName(soapHeaderException, "InvalidSecurity")) {
+				return UnhandledExceptionType.TimestampError;
+			}
+			if(soapHeaderException.ToString().IndexOf("Microsoft.Web.Services3.Security.Utility.Timestamp.CheckValid") > 0) {
+				return UnhandledExceptionType.TimestampError;
+			}
+			return UnhandledExceptionType.ServerError;
+		}
+
+		/// <summary>
+		/// Compares the code name without regard to case. The names are protocol identifiers, so
+		/// the comparison does not depend on the current culture.
+		/// </summary>
+		private static bool HasCodeName(System.Web.Services.Protocols.SoapHeaderException soapHeaderException, string codeName) {
+			return string.Equals(soapHeaderException.Code.Name, codeName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the first SoapException in the chain reports a version mismatch. Web
+		/// errors in the same chain are not considered, unlike in GetUnhandledExceptionType, so
+		/// they cannot hide the mismatch.
+		/// </summary>
+		private static bool IsVersionMismatch(Exception e) {
+			for (Exception e1 = e; e1 != null; e1 = e1.InnerException) {
+				System.Web.Services.Protocols.SoapException soapException = e1 as System.Web.Services.Protocols.SoapException;
+				if (soapException != null) {
+					return GetSoapExceptionType(soapException) == UnhandledExceptionType.VersionMismatch;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a socket error means that the server could not be reached or that the
+		/// connection to it was lost. Errors in the use of a socket, such as AccessDenied, return
+		/// false.
+		/// </summary>
+		private static bool IsConnectivityError(SocketError socketError) {
+			switch (socketError) {
+				// The local network or the route to the server is not available.
+				case SocketError.NetworkDown:
+				case SocketError.NetworkUnreachable:
+				case SocketError.HostDown:
+				case SocketError.HostUnreachable:
+				// The server did not accept the connection.
+				case SocketError.TimedOut:
+				case SocketError.ConnectionRefused:
+				// An established connection was lost.
+				case SocketError.NetworkReset:
+				case SocketError.ConnectionAborted:
+				case SocketError.ConnectionReset:
+				// The host name could not be resolved.
+				case SocketError.HostNotFound:
+				case SocketError.TryAgain:
+				case SocketError.NoData:
+					return true;
+				default:
+					return false;
+			}
 		}
 		#endregion static GetUnhandledExceptionType
 
@@ -166,10 +280,10 @@
 			// logging are skipped.
 			if (IgnoreException || IsExceptionToIgnore(t.Exception)) return;
 			if(t.Exception is ThreadAbortException) return;	// Ignore thread aborts
-			// Only the top-level exception is checked here, with an exact-case match on the code
-			// name; a version mismatch starts the client update instead of showing a dialog.
-			if(t.Exception is System.Web.Services.Protocols.SoapHeaderException 
-				&& ((System.Web.Services.Protocols.SoapHeaderException)t.Exception).Code.Name.Equals("VersionMismatch")){
+			// A version mismatch starts the client update instead of showing a dialog. The whole
+			// chain is checked, because asynchronous web service calls deliver their error wrapped
+			// in a TargetInvocationException.
+			if(IsVersionMismatch(t.Exception)) {
 				ClientUpdateHandler.UpdateClient();
 				return;
 			}
